When the app starts offline, the saved session is kept but nothing picks it up once the connection returns: token requests keep returning null until someone logs in again or the start-up restore is rerun. A later token request should resume the saved session by itself, so cloud features recover without a new login.

An offline start keeps the stored session on disk and returns StartupAuth.Offline, with Current left null. GetValidAccessTokenAsync then returns null at its first check, because it looks only at Current. The refresh further down the method needs a Current to refresh, so it never runs in this state. The session is kept, yet a token request has no way to reach it.

The token request is the natural place to recover, since it is the moment when a caller needs the cloud. I reuse StartOnlineSessionAsync instead of writing a second restore, so acceptance, a further network failure and rejection keep the same handling. Calling it whenever Current is null would be simpler, but a token request made while the start-up restore is still running could then spend the same refresh token alongside it. So I remember that a start ended offline, in _resumePending, and retry only in that case. The marker is lowered before the await, so an overlapping request gets null as it does today instead of starting a second restore. It is a plain bool and not a lock, which narrows that overlap without strictly excluding it.

Take a start that fails with "network", followed by a token request once the connection is back. Today the request returns null, and so does every later one. With the change, if the server answers with a session whose access token is "T2", the request returns "T2" and Current is set. If the restore fails with "timeout" instead, the request returns null, the marker is raised again and the next request retries. If the server rejects the token, the default branch clears the session, the request returns null and no further retry follows. If the restore throws, for instance on cancellation, the marker is put back before the exception continues, so the chance to resume is not lost.

Callers can notice a few things. While still offline, a token request now costs a network attempt and repeats the "Avvio offline" warning instead of returning null at once. A successful resume probably raises the state change event from inside a token request, as an ordinary refresh should already do. HostJobs reads IsAuthenticated, which stays false until some token request has resumed the session. Tests should pin down an offline start followed by a successful resume, a second offline attempt that can still be retried, a rejection that stops the retries, a cancelled attempt that can be repeated, and a request with no earlier offline start that returns null without any client call.

@@ -22,6 +22,8 @@
     /// SignUpAsync sends the code to the server unchecked.
     /// </summary>
     private readonly IAttributionCodeChecker? _codes;
+    // True after an offline start: the saved session is still to be resumed.
+    private bool _resumePending;
 
     /// <summary>
     /// Codici di errore del check del codice sconto, distinti per «letto e
@@ -219,6 +221,7 @@
             // On "network" or "timeout" the stored session stays on disk but Current stays null,
             // so IsAuthenticated is false until a later successful refresh or login.
             case AuthResult.Failure fail when IsNetworkError(fail.Code):
+                _resumePending = true;
                 _log.Warn("Avvio offline: sessione conservata");
                 return StartupAuth.Offline; // tengo la sessione: lavoro annotato offline
             default:
@@ -266,11 +269,28 @@
     /// <summary>
     /// Access token valido da usare al volo: rinnova se in scadenza,
     /// null se non autenticato o se il refresh fallisce (caller in modalita'
-    /// degradata).
+    /// degradata). Dopo un avvio offline ritenta prima il ripristino della
+    /// sessione salvata.
     /// </summary>
     public async Task<string?> GetValidAccessTokenAsync(CancellationToken ct = default)
     {
-        if (Current is null) return null;
+        if (Current is null)
+        {
+            if (!_resumePending) return null;
+            // Lowered before the await, so an overlapping request does not spend the same refresh
+            // token. Another offline outcome raises it again.
+            _resumePending = false;
+            try
+            {
+                await StartOnlineSessionAsync(ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                _resumePending = true;
+                throw;
+            }
+            return Current?.AccessToken;
+        }
         // The token is reused until 60 seconds (RefreshSkew) before it expires.
         if (!Current.NeedsRefresh(_now()))
         {
